The FlappyBird tests leave several behaviours unchecked, including two that their own test names promise. The pipe test is named for pipes moving left, yet it never measures any movement. The flap rule is checked on one side with the mouse and on the other with space, so neither input is shown to respect the cut-off on both sides. The per-gap speed-up is only seen after two gaps. Hitting the top pipe ending the game is only assumed, and what Reset shows is never asserted. Cover these so the suite really pins down the game's rules.

The flap test moves the bird to y 1.2 and presses the mouse, expecting no vertical velocity. It then moves the bird to 1.1 and presses space, expecting a velocity of 1.5 and a positive tilt. The comment says the cut-off lies between the two heights. That only holds if both inputs share one rule, and the test never shows it. A game that let space flap at any height, or that ignored the mouse below 1.2, would still pass.

I want each input checked on both sides of the line. The simplest way, without copying the body, is to make the test an xUnit theory with InlineData for "space" and "mouse". The input is then passed to both presses, so one body runs twice. The xUnit namespace is already imported, so Theory and InlineData need nothing new. The test name can stay.

For the mouse case, the run is: click Play, move to 1.2, press mouse, and expect velocity 0. Then move to 1.1, press mouse, wait 0.05, and expect exactly 1.5 and a z rotation above 0.1. The space case runs the same steps. The comment about the stub having no gravity still explains why the 1.5 holds exactly.

The pipe test's name says the pipes spawn in range, move left, and go after ten seconds. Only the spawn range, the ground size and the destruction are asserted. Its timing adds up to ten seconds: 2.1, then 7.9. I can split the 7.9 into 1 and 6.9 and check movement in that first second, and the ten-second comment stays true.

Before that wait I record each pipe's position. Vector3 is a struct, so a Select over the positions makes copies. After the wait I check that each x has dropped by between 0.7 and 0.8 and that each y is unchanged. Nothing scores in this test, so MovePipe.speed should still be the fresh-start 0.75. One second at that speed gives a drop of 0.75, and the band leaves room for frame steps. For the first pipe, which starts between 1.3 and 1.5, that puts it between about 0.5 and 0.8 after the wait.

The score test reads a speed of 0.95 after two gaps. The comment gives 0.75 as the fresh start. From those two numbers alone, the speed-up could be a single jump of 0.2 on the second gap, or a step of 0.1 per gap. I split the first Do so that after one gap the test asserts score, high score and stored high score of ("1", "1", 1) and a speed of 0.85. The two-gap check stays as it is.

After dying and restarting, the test already expects one gap to score 1 while the high score stays 2. The other test shows that a restart puts the speed back to 0.75. So after that single gap the speed should again be 0.85, and I assert that too. This pins down that the reset and the increment work together.

The score test ends a round with "hit Bird Top" and restarts with space, which implies that the top pipe ends the game. Only the ground is actually checked for game over. I add a test that scores one gap and then hits Top. It expects GameOver to be present, the music stopped and time at 0, the same as the ground test.

After space and a short wait, that test expects the start canvas absent, timeScale 1 and speed 0.75. It also expects a fresh CurrentScore of "0" with the high score of "1" kept in both the text and PlayerPrefs, and the music playing again. The "0" follows from the score test, where one gap after a restart reads "1". The music check follows from the start-screen test, where music plays once the game runs. This relies on each test starting from clean preferences, which the existing score test already relies on when it expects a high score of exactly 2.

The last test runs "hit Bird Ground", "click Reset" and "click Play" in one call, so what Reset puts on screen is never asserted. It must be the start screen, because Play is clicked straight after. I split the call after Reset and assert that GameCanvas is present and Time.timeScale is 0. That matches the start-screen test, which sees time frozen before Play. The rest of the sequence follows unchanged, so the final check that a restart after Reset shows the canvas again stays.

The file's header comment lists what is covered, so I extend it to mention both flap inputs, leftward pipe movement, the per-gap speed-up and the top-pipe game over. The comments inside the score and game-over tests also need rewording to describe the new intermediate checks. No existing assertion is dropped or loosened. The flap checks now run for both inputs, and the pipe test's total wait stays at ten seconds, so its destruction checks keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Plays FlappyBird from the Lobby's machine and checks the start screen, the colour choice and its
- * stored preference, the flap rule and tilt, the pipes and ground, the scores, and the game-over,
- * restart and reset paths. Checks read the game's static state directly, such as
+ * stored preference, the flap rule and tilt for both space and mouse, the pipes' spawn, leftward
+ * movement and ground, the scores and the speed-up per gap, the game-over on the ground and the top
+ * pipe, and the restart and reset paths. Checks read the game's static state directly, such as
  * MenuPauseState.Eneable and MovePipe.speed, next to PlayerPrefs and the UI texts.
  */
 using System.Linq;
@@ -40,13 +41,16 @@
             Assert.Equal("FlappyRed", Clip);
         }
 
-        [Fact]
-        public void TheBirdFlapsOnlyBelow1Point2AndTiltsWithItsSpeed()
+        [Theory]
+        [InlineData("space")]
+        [InlineData("mouse")]
+        public void TheBirdFlapsOnlyBelow1Point2AndTiltsWithItsSpeed(string input)
         {
-            // At y 1.2 a click gives no flap; at 1.1 space does, so the cut-off lies between them.
-            Do("click Play", "move Bird -1 1.2 0", "press mouse");
+            // At y 1.2 the input gives no flap; at 1.1 it does, so the cut-off lies between them
+            // for space and mouse alike.
+            Do("click Play", "move Bird -1 1.2 0", "press " + input);
             Assert.Equal(0, Get<Rigidbody2D>("Bird").velocity.y);
-            Do("move Bird -1 1.1 0", "press space", "wait 0.05");
+            Do("move Bird -1 1.1 0", "press " + input, "wait 0.05");
             // With no gravity in the stub the flap's 1.5 holds exactly; a rotation z above 0.1
             // means a positive turn about z.
             Assert.Equal(1.5f, Get<Rigidbody2D>("Bird").velocity.y);
@@ -64,7 +68,16 @@
             Assert.All(pipes, p => Assert.InRange(p.transform.position.y, -0.45f, 0.45f));
             Assert.InRange(pipes[0].transform.position.x, 1.3f, 1.5f);
             Assert.InRange(Get<SpriteRenderer>("Ground").size.x, 5, 6);
-            Do("wait 7.9");
+            // Over the next second each pipe moves left by about MovePipe.speed, 0.75 at a fresh
+            // start, and keeps its height.
+            var before = pipes.Select(p => p.transform.position).ToList();
+            Do("wait 1");
+            for (var i = 0; i < pipes.Count; i++)
+            {
+                Assert.InRange(before[i].x - pipes[i].transform.position.x, 0.7f, 0.8f);
+                Assert.Equal(before[i].y, pipes[i].transform.position.y);
+            }
+            Do("wait 6.9");
             // At 10 s in all the first pipe is destroyed, which Unity's bool conversion shows as
             // false, while the second remains.
             Assert.False(pipes[0]);
@@ -74,20 +87,42 @@
         [Fact]
         public void PassingAGapScoresSpeedsThePipesAndRaisesTheHighScoreOnly()
         {
-            // Two gaps give score and high score 2 and a pipe speed of 0.95, against 0.75 at a
-            // fresh start. After dying, one gap scores 1 and the high score stays 2.
-            Do("click Play", "hit Bird Gap", "hit Bird Gap");
+            // Each gap adds 0.1 to the pipe speed of 0.75 at a fresh start: one gap gives score and
+            // high score 1 and 0.85, two give 2 and 0.95. After dying, one gap scores 1 at 0.85 again
+            // and the high score stays 2.
+            Do("click Play", "hit Bird Gap");
+            Assert.Equal(("1", "1", 1), (Text("CurrentScore"), Text("HighScore"), PlayerPrefs.GetInt("HighScore")));
+            Assert.Equal(0.85f, MovePipe.speed, 3);
+            Do("hit Bird Gap");
             Assert.Equal(("2", "2", 2), (Text("CurrentScore"), Text("HighScore"), PlayerPrefs.GetInt("HighScore")));
             Assert.Equal(0.95f, MovePipe.speed, 3);
             Do("hit Bird Top", "press space", "wait 0.1", "hit Bird Gap");
             Assert.Equal(("1", "2", 2), (Text("CurrentScore"), Text("HighScore"), PlayerPrefs.GetInt("HighScore")));
+            Assert.Equal(0.85f, MovePipe.speed, 3);
+        }
+
+        [Fact]
+        public void HittingTheTopPipeEndsTheGameLikeTheGround()
+        {
+            // The top pipe stops music and time as the ground does; space then starts a fresh
+            // round with score 0 while the high score of 1 stays.
+            Do("click Play", "hit Bird Gap", "hit Bird Top");
+            Assert.NotNull(Find("GameOver"));
+            Assert.False(Get<AudioSource>("GameManager").isPlaying);
+            Assert.Equal(0, Time.timeScale);
+            Do("press space", "wait 0.1");
+            Assert.Null(Find("GameCanvas"));
+            Assert.Equal((1f, 0.75f), (Time.timeScale, MovePipe.speed));
+            Assert.Equal(("0", "1", 1), (Text("CurrentScore"), Text("HighScore"), PlayerPrefs.GetInt("HighScore")));
+            Assert.True(Get<AudioSource>("GameManager").isPlaying);
         }
 
         [Fact]
         public void HittingEndsTheGameAndRestartSkipsTheStartScreenUntilReset()
         {
             // Hitting the ground stops music and time; space starts again without the start screen
-            // at speed 0.75, and only after Reset does a restart show it again.
+            // at speed 0.75. Reset brings the start screen back with time frozen, and only after
+            // Reset does a restart show it again.
             Do("click Play", "hit Bird Gap", "hit Bird Ground");
             Assert.NotNull(Find("GameOver"));
             Assert.False(Get<AudioSource>("GameManager").isPlaying);
@@ -95,7 +130,10 @@
             Do("press space", "wait 0.1");
             Assert.Null(Find("GameCanvas"));
             Assert.Equal((1f, 0.75f), (Time.timeScale, MovePipe.speed));
-            Do("hit Bird Ground", "click Reset", "click Play", "press escape", "click Restart", "wait 2.2");
+            Do("hit Bird Ground", "click Reset");
+            Assert.NotNull(Find("GameCanvas"));
+            Assert.Equal(0, Time.timeScale);
+            Do("click Play", "press escape", "click Restart", "wait 2.2");
             Assert.NotNull(Find("GameCanvas"));
         }
     }
